The parameter class spells out the same TypeConverter fallback twice, once for reading and once for writing, differing only in swapped types. The default conversion rule should be stated once, so the two directions cannot drift apart. Conversion results and failures must stay as they are.

When a caller passes no delegates, the constructor builds two lambdas. One looks up the TypeConverter of TBase and converts to T; the other looks up the TypeConverter of T and converts to TBase. Apart from the swapped type arguments they are the same expression, each written as a dense one-liner with a lookup, a ConvertTo call and a cast. The rule that the source type's converter does the work is only explained in a comment above them, and somebody changing one direction can easily forget the other.

I want one private static generic method, parameterised by source and target type, and I use it as the fallback on the right of each null-coalescing operator. Explicit type arguments make the direction readable at the point of assignment, and the method group converts to the delegate type of each field. The class's own type parameters can't serve as they stand, because the roles swap between reading and writing, so the method needs its own pair. I considered resolving each converter once and keeping it, but that would alter when the lookup happens, so the lookup stays inside the call.

With T as double and TBase as int, a stored 5 reads as 5.0 and a written 2.6 goes back as 3, both under the present lambdas and under the shared method. With T as string and TBase as int, 5 reads as "5", while writing "5" throws NotSupportedException, because the string converter has no conversion to int. That asymmetry is why explicit delegates exist, so the advice to supply them moves along with the shared code, and the constructor keeps a short pointer to the fallback.

The constructor signature and the two type parameters of the class stay put, which matters because ValueProxyCreator compares a parameter's generic type definition against this class. A test should pin both directions for the double and int pair, the string failure on writing, and that a supplied delegate still wins over the fallback.

@@ -34,11 +34,9 @@
             _element = element;
             MinValue = min;
             MaxValue = max;
-            // If no delegates are given, the default converters ask the source type's
-            // TypeConverter to ConvertTo the target type. Supply explicit delegates where that
-            // converter has no such conversion.
-            _getConverter = getConverter ?? (v => (T)TypeDescriptor.GetConverter(typeof(TBase)).ConvertTo(v, typeof(T)));
-            _setConverter = setConverter ?? (v => (TBase)TypeDescriptor.GetConverter(typeof(T)).ConvertTo(v, typeof(TBase)));
+            // A direction without an explicit delegate falls back to the source type's TypeConverter.
+            _getConverter = getConverter ?? ConvertByTypeConverter<TBase, T>;
+            _setConverter = setConverter ?? ConvertByTypeConverter<T, TBase>;
         }
 
         public IVisualRuntimeElement Element
@@ -85,5 +83,14 @@
         public string Description { get { return _description; } }
         public bool IsVisible { get { return _isVisible; } set { Set(IsVisible, value, isVisible => _isVisible = isVisible); } }
         public ICommandCreator CommandCreator { get; set; }
+
+        // Default conversion for both directions: asks the source type's TypeConverter to
+        // ConvertTo the target type. Supply explicit delegates to the constructor where that
+        // converter has no such conversion.
+        private static TTarget ConvertByTypeConverter<TSource, TTarget>(TSource value)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(TSource));
+            return (TTarget)converter.ConvertTo(value, typeof(TTarget));
+        }
     }
 }
